The move speed the navigator gives the animator is the raw distance covered in a single frame, so one uneven frame or a sudden stop reaches the locomotion animation as an abrupt jump. There is no way to soften this per actor. I want a setting, in seconds, that eases the animator's speed towards the measured speed at the same pace whatever the frame rate. It should be off by default, so running actors animate as they do today. While game time is stopped, the animator should keep its last speed rather than receive an invalid number.

Each Update, CalculateNavAgentVelocity takes the distance the transform moved since the last frame, divides it by Time.deltaTime and stores the result in agentMoveVelocity. UpdateAnimatorLocomotionValues hands that number directly to the animator. The animator therefore sees a one-frame sample with no memory, and any irregularity in a single frame shows up at full size in the move speed parameter.

The same division has a second weakness that matters more once values are carried between frames. When time scale is zero, Time.deltaTime is zero. An actor that has not moved then yields 0 / 0, which is NaN, and one that was repositioned yields infinity. Today the next running frame overwrites that value. An eased value that is built from its own previous value would never recover from a NaN, so a usable smoothing option has to deal with the stopped-clock case at the point of measurement.

I keep the measured speed and the animator's speed as two separate fields. agentMoveVelocity stays the honest measurement, and a new animatorMoveSpeed follows it. For the easing I use Mathf.Lerp with a factor of 1 - exp(-deltaTime / moveSpeedSmoothTime). A fixed factor per frame would be shorter but would settle faster at higher frame rates. Mathf.SmoothDamp would also work, but it needs a second piece of carried state and brings its own trouble with a zero delta. The exponential form needs one float, cannot overshoot, and gives a factor of zero when no time passes.

Take a smoothing time of 0.1 and frames of 0.02 s. An actor that covers 0.06 m in a frame measures 3 m/s. If it then covers nothing for one frame, the present code sends 3 and then 0, and goes back to 3 when movement resumes. With the option set and the eased value already at 3, the factor is about 0.18, so the stalled frame sends about 2.46 and the next one about 2.56. With the option at its default of 0, the eased value is simply assigned from the measurement, so the sequence stays 3, 0, 3.

For a stopped clock, the measurement returns early and leaves agentMoveVelocity alone, so a standing actor whose last speed was 3 keeps sending 3 instead of NaN. I still record lastPosition before that return, because the present code also updates it on such frames, and a reposition made during a pause should not be counted as a burst of speed on the first running frame. The early return also means the initial -1 could reach the animator if the very first Update happens while time is stopped, so the field now starts at 0 and its comment says why.

Exponential easing approaches its target without quite landing on it. A stopped actor would keep sending ever smaller positive speeds, which is awkward if an animator transition compares against zero. I close the gap once the difference falls below 0.01 m/s, which is too small to see as a jump.

OnEnable already resets lastPosition so that a jump made while disabled is not measured. The two speeds need the same treatment, since combat code does disable this component on a target, and an actor enabled again later should not ease down from the speed it had before. Starting from 0 also means that an actor with smoothing set ramps up from rest. The comment in Update says the animator gets this frame's speed, which is no longer exact when smoothing is on, so I reword it, along with the summary at the top.

I leave the new field visible in the inspector, unlike targetInfo beside it, because a hidden setting would be out of reach unless a custom inspector draws it; if one exists, it probably has to be checked. Tests should pin four things: a smoothing time of 0 passes the measured speed through unchanged, a zero delta keeps the last finite value, the same elapsed time split into different numbers of frames gives nearly the same eased speed, and a stopped actor reaches exactly 0.

@@ -3,7 +3,8 @@
  * updatePosition turned off it does not move the transform itself. On each animator move, the
  * transform is placed at the animator's root position at the agent's height, and the agent's
  * simulated position is pulled back if it drifts ahead. Update measures how far the transform
- * actually moved and passes that speed to the animator, which closes the loop between animation
+ * actually moved and passes that speed, optionally smoothed over time, to the animator, which
+ * closes the loop between animation
  * and navigation. Helpers turn the actor toward its next path corner, set fixed or random
  * destinations, and give the direction and angle to targets.
  */
@@ -33,14 +34,31 @@
 
         [HideInInspector] public TargetInfo targetInfo;
 
+        /// <summary>
+        /// The time in seconds over which the animator's speed eases towards the measured speed.
+        /// At 0 the measured speed is passed on unchanged.
+        /// </summary>
+        [Range(0f, 1f)] public float moveSpeedSmoothTime = 0f;
+
+        /// <summary>
+        /// Once the eased speed is this close to the measured one, in metres per second, it takes
+        /// the measured value exactly.
+        /// </summary>
+        private const float moveSpeedSnap = 0.01f;
+
         private LucidActor actor;
         private Vector3 lastPosition = Vector3.zero;
 
         /// <summary>
-        /// Speed in metres per second over the last frame. It starts at -1, but Update computes it
-        /// before the animator reads it.
-        /// </summary>
-        private float agentMoveVelocity = -1f;
+        /// Speed in metres per second over the last frame in which time passed. It starts at 0
+        /// because the animator can be given it before any time has passed.
+        /// </summary>
+        private float agentMoveVelocity = 0f;
+
+        /// <summary>
+        /// The speed last given to the animator, which follows agentMoveVelocity.
+        /// </summary>
+        private float animatorMoveSpeed = 0f;
 
         public bool useRuntimeNavMeshes { get; protected set; }
         public NavMeshAgent navMeshAgent { get; protected set; }
@@ -85,8 +103,10 @@
         private void OnEnable()
         {
             // Resetting on enable stops the first speed sample from counting a jump made while the
-            // component was disabled.
+            // component was disabled. The speeds restart from rest for the same reason.
             lastPosition = transform.position;
+            agentMoveVelocity = 0f;
+            animatorMoveSpeed = 0f;
         }
 
         private void OnDestroy()
@@ -104,8 +124,8 @@
 
         private void Update()
         {
-            // Velocity is measured before the animator value is written, so the animator gets this
-            // frame's speed.
+            // Velocity is measured before the animator value is written, so the animator's speed
+            // is based on this frame's movement.
             CalculateNavAgentVelocity();
             UpdateAnimatorLocomotionValues();
         }
@@ -262,14 +282,41 @@
         private void CalculateNavAgentVelocity()
         {
             Vector3 worldDeltaPosition = transform.position - lastPosition;
+            lastPosition = transform.position;
+
+            // No speed can be measured while time is stopped, so the previous one is kept.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
             // For example, moving 0.05 m over a 0.0167 s frame gives about 3 m/s.
             agentMoveVelocity = worldDeltaPosition.magnitude / Time.deltaTime;
-            lastPosition = transform.position;
+        }
+
+        private void SmoothAnimatorMoveSpeed()
+        {
+            if (moveSpeedSmoothTime <= 0f)
+            {
+                animatorMoveSpeed = agentMoveVelocity;
+                return;
+            }
+
+            // The exponential factor makes the easing take the same time at any frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / moveSpeedSmoothTime);
+            animatorMoveSpeed = Mathf.Lerp(animatorMoveSpeed, agentMoveVelocity, blend);
+
+            // Easing alone never quite arrives, so a stopped actor would not reach exactly 0.
+            if (Mathf.Abs(animatorMoveSpeed - agentMoveVelocity) < moveSpeedSnap)
+            {
+                animatorMoveSpeed = agentMoveVelocity;
+            }
         }
 
         private void UpdateAnimatorLocomotionValues()
         {
-            actor.animator.SetFloat(actor.animator.moveSpeedHash, agentMoveVelocity);
+            SmoothAnimatorMoveSpeed();
+            actor.animator.SetFloat(actor.animator.moveSpeedHash, animatorMoveSpeed);
         }
         
         public void MatchNavMeshStoppingDistanceToInteractDistance()
